The Excel export of the Daily Hit screen leaves out the two records grids, so users who export a report lose part of what they see on screen. Include both in the workbook, each on its own sheet after the existing ones, whenever it holds data.

The export builds two parallel lists, ListGrid and ListSheetName, and hands them to ExportToExcel.ExportDataGrids. A grid reaches the workbook only if it is added to ListGrid. The last one added is grdDailySummaryHours, under "HoursSummary", and the comment above the lists says outright that the two records grids are never exported. Nothing warns the user, so a workbook can look complete while those figures are absent.

The natural solution is to follow the pattern already used for the hours grid: test ItemsSource for null, then add the grid and its sheet name together. A single loop over all grids would be shorter, but it would rework entries that already behave correctly for the sake of two more. I put the new entries after the hours sheet so that the existing sheets keep their positions and names, which matters to anyone who reads the workbook by sheet order. The comment has to change too, because its last sentence becomes false.

Take a load where the hours grid and both records grids have a source. Today the sheet names end with "HoursSummary"; with the new entries they end with "HoursSummary", "RecordsSummary", "RecordsSummary1". If only grdDailySummaryRecords1 has a source, then "RecordsSummary1" follows "HoursSummary" directly and no "RecordsSummary" sheet is asked for. If neither has one, the lists are what they are today. The names differ because two sheets in one workbook cannot share a name, and both are well under Excel's 31-character limit.

The null test does not look at row counts, so an empty but non-null list still gets a sheet, just as the hours grid does. ExportDataGrids probably takes any number of grids, since it receives lists, but that is worth checking with a full load. A test should pin down that both lists have equal length, that each records grid sits at the same index as its name, and that a null source adds to neither list.

@@ -277,7 +277,7 @@
 
                 // ListGrid and ListSheetName stay parallel: the grid at each index is written to
                 // the sheet name at the same index. Only grids with data are added. The two
-                // records grids are never exported.
+                // records grids come last, so the other sheets keep their order.
                 ListGrid = new List<GridControl>();
                 List<string> ListSheetName = new List<string>();
                 if (grdDailyHit.ItemsSource != null)
@@ -308,6 +308,21 @@
                     ListGrid.Add(grdDailySummaryHours);
                     ListSheetName.Add("HoursSummary");
                 }
+
+                // Each records grid gets its own sheet, and the names must differ because a
+                // workbook cannot hold two sheets with the same name.
+                if (grdDailySummaryRecords.ItemsSource != null)
+                {
+                    ListGrid.Add(grdDailySummaryRecords);
+                    ListSheetName.Add("RecordsSummary");
+                }
+
+                if (grdDailySummaryRecords1.ItemsSource != null)
+                {
+                    ListGrid.Add(grdDailySummaryRecords1);
+                    ListSheetName.Add("RecordsSummary1");
+                }
+
                 ExportToExcel.ExportDataGrids(ListGrid, "Daily Hit Details", ListSheetName, XHeader, CurrentCompany.Telnofen, string.Empty, string.Empty, AppResources.XLVersion, 0);
             }
             else
